Once the icon surface is built, changing its shape settings does nothing. New backdrop and outline colors can be pushed onto the existing pieces, but square size, backdrop scale, outline thickness and the two offsets are only read during a build. The only way to see a new value is to build again, which starts from a blank base texture, so painted work is not carried over. Let callers bring the most recently built face, outline and backdrop into line with the current values, keeping the same objects and paint. A fresh build must look exactly as it does now.

The builder already treats two of its settings as live. ReapplyDisplayColors takes the current backdrop and outline colors and pushes them into pieces that exist. The numbers that define the shape have no such route: squareSize, backdropScale, outlineThickness, outlineOffset and backdropOffset are turned into vertices at the moment a mesh is made, and nothing revisits those vertices afterwards.

The workaround of building again is costly in this particular tool. BuildSurface asks for a new 2048 base texture and a new paint material right after making the face mesh, so whatever has been painted on the old face stays with the old face. The controller also stores the returned root as its iconRoot, so a second build means a second root for it to deal with. For somebody nudging the outline thickness halfway through a drawing, that is the wrong trade.

What I want is a geometry counterpart to the color method: a public ReapplyDisplayGeometry that works on the last built pieces, makes new meshes from the current fields and leaves objects, transforms and materials alone. Since the paint material on the face is never touched, the paint travels with it. The face quad comes from the same MakeZFacingQuad call with the same final argument, so its texture coordinates are probably laid out the same way at any size and the picture simply scales. That is worth one look in the mesh helper.

I consider scaling transforms instead, and it does not fit. A uniform scale on the root would cover squareSize alone, but it would also thicken the outline and stretch both depth offsets. The thickness setting makes the top and bottom strips longer while it makes the side strips wider, so each strip would need its own scale and position. Fresh meshes express all of this directly. Destroying the outline and backdrop objects and adding them again is the other obvious option, but it would throw away materials and invalidate references held elsewhere for no gain.

The risk in having two paths is that they drift apart, so the layout arithmetic must exist once. I move the strip layout into OutlineRects, which returns center x, bottom edge, width and height for each strip, and both AddOutlineFrame and the new method read it. The backdrop's inset calculation goes into MakeFlatMesh in the same spirit. A small MakeQuad wraps the mesh call and the naming that the face, the strips and the backdrop each repeat today. AddOutlineFrame, AddRect and AddFlatQuad are public, so their signatures stay as they are.

Take the defaults, a size of 1 with thickness 0.012, and raise squareSize to 2 after building. At present the face keeps spanning x from -0.5 to 0.5 and y from 0 to 1, and the backdrop stays 1.12 wide. With the new method called, the face spans x from -1 to 1 and y from 0 to 2. The long strips become 2.024 wide, with the top one sitting between y 2 and 2.012. The backdrop grows to 2.24 with an inset of -0.12, so it runs from -0.12 to 2.12 vertically.

Now keep the size at 1 and set outlineThickness to 0.03. Today the strips stay 0.012 thick. Afterwards the top strip is 1.06 long and covers y from 1 to 1.03, while the left strip is centered at x -0.515 and is 0.03 wide, which puts its outer edge at -0.53, level with the end of the top strip. The corners stay covered because every strip is derived from the same thickness. The face also receives a new mesh in this case, with identical dimensions. I accept that small waste rather than remembering previous values just to skip it.

The face carries a MeshCollider that shares its mesh, and painting probably relies on hits against it. If only the filter were switched, the visible square would grow while hits still landed on the old outline of it. SwapMesh therefore hands the new mesh to the collider whenever the object has one. Strips and backdrop get no collider from this class, so for them that step finds nothing. lastMesh is refreshed along with the face, so anyone reading that field gets the mesh actually in use.

Replaced meshes need explicit cleanup, because Unity does not collect them when the last reference goes away, and a slider driving this method could leave one behind per piece on every step. SwapMesh destroys the old mesh after the filter and collider have moved on, using Destroy in play mode and DestroyImmediate otherwise, since Destroy is not permitted in edit mode. This assumes MakeZFacingQuad returns a fresh mesh on each call. The code already renames each result freely, so that is very likely, but I should confirm it. Code that keeps its own copy of an earlier lastMesh would have to read the field again.

Missing pieces should be harmless, as they are for colors. If nothing has been built, or a piece has been destroyed, its field compares equal to null and that piece is skipped while the others still update. Strips are found by name under the outline object, so a strip that someone removed or renamed is passed over. To keep those names from diverging between creation and lookup, they live in one array whose order matches the rectangles.

Some things I deliberately leave out. faceFlipY rotates the root, and reapplying it could overwrite a rotation that other code has since given that object. rootName only names objects and is passed to the paint material, and has no shape to refresh. I also do not hook the method to inspector changes: the color method is called explicitly, and destroying meshes from a validation callback is awkward in Unity. Only the latest build is affected, because the last* fields point at nothing older.

A test should build a surface, note the face object and its material, change all five numbers, reapply, and check that both references are unchanged while the mesh bounds match the figures above. It should confirm that filter, collider and lastMesh agree on one mesh. A second case should compare a reapplied surface with one freshly built from the same values, strip by strip, because that equality is the real promise. Calling the method before any build should do nothing and raise nothing.

@@ -4,6 +4,8 @@
  * backdrop quad. The last* fields keep the most recently built pieces for other code, such as the
  * preview window reading lastSquareObject. Outline strips and backdrop get PaintSurfaceExclude,
  * and ReapplyDisplayColors pushes the current backdrop and outline colors into their materials.
+ * ReapplyDisplayGeometry fits the last built pieces to the current sizes and offsets without
+ * replacing their objects or materials.
  */
 using UnityEngine;
 using JalnoNor.AssetForge;
@@ -28,10 +30,53 @@
     public Color outlineColor = new Color(0f, 1f, 0f, 1f);
     public float outlineThickness = 0.012f;
     public float outlineOffset = 0.005f;
+    // Outline strip names, in the same order as the rectangles from OutlineRects.
+    static readonly string[] rimNames = { "Rim Top", "Rim Bottom", "Rim Left", "Rim Right" };
     public void ReapplyDisplayColors()
     {
         ApplyColorTo(lastBackdropObject, backdropColor);
         ApplyColorTo(lastOutlineObject, outlineColor);
+    }
+    /// <summary>
+    /// Fits the last built face, outline and backdrop to the current sizes and offsets. Objects and
+    /// materials stay, so paint on the face is kept.
+    /// </summary>
+    public void ReapplyDisplayGeometry()
+    {
+        if (lastSquareObject != null)
+        {
+            lastMesh = MakeQuad("IconSquare", 0f, 0f, 0f, squareSize, squareSize);
+            SwapMesh(lastSquareObject, lastMesh);
+        }
+        if (lastBackdropObject != null)
+            SwapMesh(lastBackdropObject, MakeFlatMesh(lastBackdropObject.name, squareSize * backdropScale, backdropOffset));
+        if (lastOutlineObject == null) return;
+        var rects = OutlineRects();
+        for (int i = 0; i < rects.Length; i++)
+        {
+            var strip = lastOutlineObject.transform.Find(rimNames[i]);
+            if (strip == null) continue;
+            SwapMesh(strip.gameObject, MakeQuad(rimNames[i], rects[i].x, outlineOffset, rects[i].y, rects[i].z, rects[i].w));
+        }
+    }
+    static void SwapMesh(GameObject go, Mesh mesh)
+    {
+        var filter = go.GetComponent<MeshFilter>();
+        var old = filter.sharedMesh;
+        filter.sharedMesh = mesh;
+        // Only the face has a collider; it has to follow so hits stay on the painted surface.
+        var meshCollider = go.GetComponent<MeshCollider>();
+        if (meshCollider != null) meshCollider.sharedMesh = mesh;
+        // Meshes are not garbage collected, and Destroy is not allowed in edit mode.
+        if (Application.isPlaying) Destroy(old);
+        else DestroyImmediate(old);
+    }
+    // centerX is the middle of the quad, z its depth offset and baseY its bottom edge.
+    static Mesh MakeQuad(string name, float centerX, float z, float baseY, float width, float height)
+    {
+        var mesh = JalnoNor.AssetForge.MeshBuild.MakeZFacingQuad(centerX, z, baseY, width, height, false);
+        mesh.name = name;
+        return mesh;
     }
     static void ApplyColorTo(GameObject go, Color color)
     {
@@ -55,8 +100,7 @@
         // Turns the whole root 180 degrees about Y, which also turns the outline and backdrop with
         // the face.
         if (faceFlipY) root.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-        var mesh = JalnoNor.AssetForge.MeshBuild.MakeZFacingQuad(0f, 0f, 0f, squareSize, squareSize, false);
-        mesh.name = "IconSquare";
+        var mesh = MakeQuad("IconSquare", 0f, 0f, 0f, squareSize, squareSize);
         lastMesh = mesh;
         var baseTex = QuadMeshFactory.BuildBaseTexture(2048);
         var mat = IconSurfaceMaterial.BuildPaintMaterial(rootName, baseTex);
@@ -76,24 +120,31 @@
     {
         var frame = new GameObject("Icon Outline");
         frame.transform.SetParent(root.transform, false);
+        var rects = OutlineRects();
+        for (int i = 0; i < rects.Length; i++)
+            AddRect(frame, rimNames[i], rects[i].x, rects[i].y, rects[i].z, rects[i].w);
+        return frame;
+    }
+    // Center x, bottom edge, width and height of each outline strip, in rimNames order.
+    Vector4[] OutlineRects()
+    {
         float t = outlineThickness;
         float half = squareSize * 0.5f;
         // Top and bottom strips are two thicknesses longer than the square so they cover the
         // corners beside the side strips. With size 1 and thickness 0.012 the top strip spans x
         // from -0.512 to 0.512 and y from 1 to 1.012.
         float longSpan = squareSize + t * 2f;
-        AddRect(frame, "Rim Top", 0f, squareSize, longSpan, t);
-        AddRect(frame, "Rim Bottom", 0f, -t, longSpan, t);
-        AddRect(frame, "Rim Left", -(half + t * 0.5f), 0f, t, squareSize);
-        AddRect(frame, "Rim Right", (half + t * 0.5f), 0f, t, squareSize);
-        return frame;
+        return new[]
+        {
+            new Vector4(0f, squareSize, longSpan, t),
+            new Vector4(0f, -t, longSpan, t),
+            new Vector4(-(half + t * 0.5f), 0f, t, squareSize),
+            new Vector4(half + t * 0.5f, 0f, t, squareSize)
+        };
     }
     public GameObject AddRect(GameObject parent, string name, float centerX, float baseY, float width, float height)
     {
-        // The second argument is the depth offset and the third the bottom edge; x is the strip's
-        // center.
-        var mesh = JalnoNor.AssetForge.MeshBuild.MakeZFacingQuad(centerX, outlineOffset, baseY, width, height, false);
-        mesh.name = name;
+        var mesh = MakeQuad(name, centerX, outlineOffset, baseY, width, height);
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -101,13 +152,16 @@
         go.AddComponent<PaintSurfaceExclude>();
         return go;
     }
-    public GameObject AddFlatQuad(GameObject root, string name, float size, float z, Color color)
+    Mesh MakeFlatMesh(string name, float size, float z)
     {
         // A negative inset when size exceeds squareSize centers the larger quad; with scale 1.12
         // the inset is -0.06, so the backdrop spans y from -0.06 to 1.06 and x from -0.56 to 0.56.
         float inset = (squareSize - size) * 0.5f;
-        var mesh = JalnoNor.AssetForge.MeshBuild.MakeZFacingQuad(0f, z, inset, size, size, false);
-        mesh.name = name;
+        return MakeQuad(name, 0f, z, inset, size, size);
+    }
+    public GameObject AddFlatQuad(GameObject root, string name, float size, float z, Color color)
+    {
+        var mesh = MakeFlatMesh(name, size, z);
         var go = new GameObject(name);
         go.transform.SetParent(root.transform, false);
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
